The size dialog repeats the same steps for width and height in two places: showing each dimension in the default unit, and parsing each box with its own error message and focus. Each rule should be written once so both dimensions stay handled alike.

The constructor builds two separate MÕÕT objects, sets m_nMõõt on each and calls TooMõõtühik with m_VaikeMõõtühik. Only the source value and the target box differ. The OK handler is the same story. For width and then for height it creates a MÕÕT, calls SätiMõõt on the box text and converts with TooMõõt(100). On failure it shows a message, focuses that box and returns. The two blocks differ only in the box and the message text. If the unit handling or the scale factor ever changes, it has to be changed twice, and the copies can drift apart.

I want two small private helpers next to the handler. NäitaMõõt turns a raw dimension into display text. LoeMõõt takes the box and the error text, hands the converted value back through an out parameter, and returns false after showing the message and focusing the box. A single helper that returned a nullable int would also work. But the message and the focus are part of what makes the step a whole unit, so keeping them inside the helper lets the handler read as one condition. I join the two calls with ||. Short-circuiting keeps the present order: width is checked first, and height is only parsed and reported if width parsed. The size check and DialogResult handling below stay as they are.

Edge cases. If the width is bad, the handler still returns before the height box is touched, so only one message appears, just as now. I keep the locals initialised to 0 so nothing depends on definite-assignment analysis through the || expression. The constructor still sets m_VaikeMõõtühik before NäitaMõõt reads it. UusSuurus and the constructor signature do not change, so the math and textbox callers that construct the dialog and read UusSuurus see no difference. A test should pin down that a bad width shows "Incorrect width!" and leaves the form open, and that a bad height shows "Incorrect height!".

Example: width text "abc" and height "10" today gives "Incorrect width!", focus on LaiusBoks and a return. With the helpers, LoeMõõt(LaiusBoks, …) returns false, the height call is skipped, and the result is the same. Valid text in both boxes yields the same TooMõõt(100) values as before, and those values then reach the check against 4.

@@ -28,35 +28,39 @@
       m_cSuurus100 = cSuurus100;
       m_VaikeMõõtühik = VaikeMõõtühik;
       
-      MÕÕT mLai = new MÕÕT();
-      mLai.m_nMõõt = m_cSuurus100.Width;
-      LaiusBoks.Text = mLai.TooMõõtühik(m_VaikeMõõtühik);
-      MÕÕT mKõrg = new MÕÕT();
-      mKõrg.m_nMõõt = m_cSuurus100.Height;
-      KõrgusBoks.Text = mKõrg.TooMõõtühik(m_VaikeMõõtühik);
+      LaiusBoks.Text = NäitaMõõt(m_cSuurus100.Width);
+      KõrgusBoks.Text = NäitaMõõt(m_cSuurus100.Height);
     }
     #endregion
+
+    private string NäitaMõõt(int nMõõt) {
+      MÕÕT mMõõt = new MÕÕT();
+      mMõõt.m_nMõõt = nMõõt;
+      return mMõõt.TooMõõtühik(m_VaikeMõõtühik);
+    }
+
+    // Parses the box in the default unit and converts it with TooMõõt(100); on failure shows
+    // sViga, focuses the box and returns false.
+    private bool LoeMõõt(TextBox Boks, string sViga, out int nMõõt) {
+      MÕÕT mMõõt = new MÕÕT();
+      if (mMõõt.SätiMõõt(Boks.Text, m_VaikeMõõtühik)) {
+        nMõõt = mMõõt.TooMõõt(100);
+        return true;
+      }
+      nMõõt = 0;
+      MessageBox.Show(sViga);
+      Boks.Focus();
+      return false;
+    }
 
     private void OKNupp_Click(object sender, EventArgs e) {
 
       int nLaius = 0;
       int nKõrgus = 0;
-      MÕÕT mLaius = new MÕÕT();
       // A parse failure shows a message, focuses the box and returns with the form still open;
       // width is checked before height.
-      if (mLaius.SätiMõõt(LaiusBoks.Text, m_VaikeMõõtühik)) {
-        nLaius = mLaius.TooMõõt(100);
-      } else {
-        MessageBox.Show("Incorrect width!");
-        LaiusBoks.Focus();
-        return;
-      }
-      MÕÕT mKõrgus = new MÕÕT();
-      if (mKõrgus.SätiMõõt(KõrgusBoks.Text, m_VaikeMõõtühik)) {
-        nKõrgus = mKõrgus.TooMõõt(100);
-      } else {
-        MessageBox.Show("Incorrect height!");
-        KõrgusBoks.Focus();
+      if (!LoeMõõt(LaiusBoks, "Incorrect width!", out nLaius) ||
+          !LoeMõõt(KõrgusBoks, "Incorrect height!", out nKõrgus)) {
         return;
       }
 
